A device log collection can say whether any of its logs holds valid data, but not which ones. Callers must walk every log and repeat the status check themselves. Let them get just the logs with data, in the order added, while existing members keep behaving as today.

LogCollectionHasData walks the logs, compares each Status with LogStatus.LogHasData and returns true at the first match, otherwise false. The collection therefore already knows which logs are worth reading, but it reduces that to a yes or no. Someone who gets true still has to enumerate everything and write the same comparison again, and each copy of that rule can drift from the one here.

I want the collection to hand out the matching logs itself, through a public method GetLogsWithData placed next to Add. An iterator suits this better than building a second list: it keeps insertion order, copies nothing, and stops as soon as the consumer stops. That last point lets LogCollectionHasData be expressed through it without extra work, since it returns on the first log it receives. The status comparison then lives in one place, so the flag and the sequence cannot disagree. I prefer this to a method taking any LogStatus, because having data is the only distinction the collection draws in this check.

Take three logs A, B and C where only B and C have the status LogHasData. Today LogCollectionHasData gives true after looking at A and B, and B and C can only be found by checking by hand. Afterwards the flag is still true after the same two logs, and the new method yields B, then C. With an empty collection, or one where no log has that status, the flag stays false and the sequence is empty rather than null.

Because the sequence is lazy, it reads the live list: a log added before enumeration begins is included, while adding one partway through makes the next step throw InvalidOperationException, as enumerating a List directly does. A test should pin down the order and contents for a mixed collection, the empty result when nothing matches, and that the flag agrees with the sequence in each case. AddLogSet in RTPCapableDeviceSessionInfo takes this collection as a parameter, and its signature needs no change.

@@ -33,6 +33,21 @@
         }
 
         /// <summary>
+        /// Gets the logs that contain valid data, in the order they were added
+        /// </summary>
+        /// <returns>The logs whose status is LogHasData; empty if there are none</returns>
+        public IEnumerable<RtpDeviceLog> GetLogsWithData()
+        {
+            foreach (RtpDeviceLog log in logs)
+            {
+                if (log.Status == LogStatus.LogHasData)
+                {
+                    yield return log;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the DeviceDescriptor for the device the logs came from
         /// </summary>
         public RtpDeviceDescriptor DeviceDescriptor
@@ -46,13 +61,10 @@
         {
             get
             {
-                foreach (RtpDeviceLog log in logs)
+                foreach (RtpDeviceLog log in GetLogsWithData())
                 {
                     //We need to look at only one log as representative of the entire collection
-                    if (log.Status == LogStatus.LogHasData)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
 
                 return false;
